Plot helpers can react to clicks through the mouse-aware interface, but there is no way for them to learn where the cursor is while it moves over the indicator, or when it leaves. That rules out hover feedback such as highlighting the bar or level under the cursor or showing its value. Helpers need an optional hover contract that is just as window agnostic. It should let a helper say whether a repaint is needed. Existing helpers and the click interface must keep working unchanged.

This file defines two contracts. `IPlotHelper` is the drawing contract: `Plot`, `GetMinMaxValues` and `SetIndicator`. `IPlotHelperMouse` extends it with one callback, `OnMouseDown(object sender, MouseEventArgs e)`. Both are documented as window agnostic. The canvas owns the window and forwards events, and the helper only interprets them. The only interaction a helper can receive today is a press. There is nothing for movement and nothing for the cursor leaving, so a helper cannot track what sits under the pointer.

I can't add members to `IPlotHelper` or `IPlotHelperMouse`. `PlotHelper` implements `IPlotHelper` directly, and any click helper implements `IPlotHelperMouse`. A new required method would stop all of them compiling. The additive route matches the pattern the file already uses: a separate interface that a helper opts into. I make it extend `IPlotHelper` rather than `IPlotHelperMouse`, so a helper that only wants hover is not forced to write an empty click handler. A helper that wants both implements both.

The new interface has two callbacks. `OnMouseMove` takes the same `MouseEventArgs` that `OnMouseDown` already receives, so helpers read coordinates the same way for both. `OnMouseLeave` takes a plain `EventArgs`, which is what a window reports when the cursor exits. That type lives in `System`, which the file does not import yet, so I add `using System;`.

Both callbacks return `bool` instead of `void`. Movement fires far more often than clicks. If the canvas repainted on every move, it would redraw every helper in its list for each pixel of travel. Letting the helper answer "my visible state changed" means the canvas repaints only when something actually changes.

Two examples. Suppose a helper highlights a price row and the cursor moves three pixels within the same row. Each call returns false and no repaint happens. Crossing into the next row returns true once, and the chart redraws with the new highlight. When the cursor leaves, `OnMouseLeave` clears the highlight and returns true, so the old highlight does not linger. Had it already been cleared, the call would return false. Under the present lines none of this is possible, because no movement reaches a helper at all.

The existing doc comments need to stay accurate. The `IPlotHelper` summary gains a sentence saying interaction is optional and naming both extension interfaces. The `IPlotHelperMouse` summary gains a note that cursor movement is not delivered through it, so nobody expects `OnMouseDown` to fire on hover. The parameter descriptions on the new interface copy the existing wording for `sender` and `e`, so the two interfaces read alike.

Nothing that compiles today changes meaning. `PlotHelper` does not implement the new interface, so for it a check like `plo is IPlotHelperMouseMove` is false, just as `plo is IPlotHelperMouse` is false for it now. The canvas holds helpers as `List<IPlotHelper>` and probably dispatches clicks through that `is IPlotHelperMouse` test. It will need a matching check before hover does anything at runtime, and that wiring still has to be done and checked there. A test should pin down three things. A helper implementing only `IPlotHelper` is not treated as hover-capable. A helper implementing only the new interface receives moves but not clicks. A false return from `OnMouseMove` does not trigger a repaint, while a true return from either callback does.

@@ -1,5 +1,6 @@
 #region Using declarations
 
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using NinjaTrader.Gui.Chart;
@@ -13,6 +14,9 @@
     /// 
     /// This interface is window agnostic, drawing methods should draw on the
     /// provided graphics object.
+    /// 
+    /// Interaction is optional: implement <see cref="IPlotHelperMouse"/> to receive clicks and
+    /// <see cref="IPlotHelperMouseMove"/> to receive cursor movement over the indicator.
     /// </summary>
     public interface IPlotHelper
     {
@@ -45,6 +49,7 @@
     /// <summary>
     /// This interface extends the basic 'VolInvHist' style functionality to include mouse interaction.
     /// This interface is still window agnostic.
+    /// Cursor movement is not delivered through this interface; see <see cref="IPlotHelperMouseMove"/>.
     /// <see cref="IPlotHelper"/>
     /// </summary>
     public interface IPlotHelperMouse : IPlotHelper
@@ -56,4 +61,32 @@
         /// <param name="e">Event arguements permitted by the window itself.</param>
         void OnMouseDown(object sender, MouseEventArgs e);
     }
+
+    /// <summary>
+    /// This interface extends the basic 'VolInvHist' style functionality with cursor tracking,
+    /// so a helper can highlight or describe whatever lies under the mouse.
+    /// It is independent of <see cref="IPlotHelperMouse"/>; a helper may implement either or both.
+    /// This interface is still window agnostic.
+    /// <see cref="IPlotHelper"/>
+    /// </summary>
+    public interface IPlotHelperMouseMove : IPlotHelper
+    {
+        /// <summary>
+        /// Callback for the cursor moving within the visible indicator.
+        /// </summary>
+        /// <param name="sender">Implementing object. This can be safely cast to its actual class.</param>
+        /// <param name="e">Event arguements permitted by the window itself.</param>
+        /// <returns>True if the helper's visible state changed and the chart should be repainted;
+        /// false if nothing needs to be redrawn.</returns>
+        bool OnMouseMove(object sender, MouseEventArgs e);
+
+        /// <summary>
+        /// Callback for the cursor leaving the visible indicator. Any hover state should be cleared here.
+        /// </summary>
+        /// <param name="sender">Implementing object. This can be safely cast to its actual class.</param>
+        /// <param name="e">Event arguements permitted by the window itself.</param>
+        /// <returns>True if the chart should be repainted to remove hover feedback;
+        /// false if nothing needs to be redrawn.</returns>
+        bool OnMouseLeave(object sender, EventArgs e);
+    }
 }
